Reading the indication parameters breaks completely, or quietly gives blank rows, when the meter's answer is not what the parser expects. An answer that fails to decode throws out of the page. So does a capture-object description with fewer than three fields or a non-numeric class. The user then sees no parameters at all, even though the other answers were fine. An object whose class has no decoder shows up as a row with an empty description, with nothing to say why. The list should still be built, and every problem object should appear in it with a readable message.

Present loops over every answer and decodes the reply with decoderClassid7.analysis07_XX_03. It splits the result on '$' and turns each piece into a "class,obis,attribute" column. Each column is split on ',' and its first part goes through System.Convert.ToInt32. Then parts[1] and parts[2] are read into the row. None of these steps is guarded. A malformed reply that makes the decoder throw, a column such as "3,1.0.1.8.0.255" that has only two fields, or a class part that is not a number will end the whole method with an exception: an IndexOutOfRangeException for the short column, a FormatException for a non-numeric class. Every row built so far is lost, including those from other answers that decoded fine.

There is a quieter gap as well. The code already allows createSpecificCDecoder to return null, since it uses decoder?.createAllDictionary() and decoder?.metodNameParametersToMetod. In that case describ becomes string.Empty. For a class the factory does not know, say class 99, the user gets a numbered row with an id and OBIS but a blank description. Nothing tells them the class simply is not supported.

I could let the exceptions propagate and leave them to the base page's handling. But the error would then replace the whole table, and it would carry the raw .NET message and no mention of which object caused it. The page's job is to list what the indicator shows. So I prefer to keep the list and put the failure into it as a row. That keeps the numbering consistent and tells the user exactly which object or answer failed. Skipping bad columns silently would be worse, because the numbering would hide that a parameter is missing.

There are four places to touch. First, the decoding of each answer goes into a try/catch. On failure it adds a row saying the answer of profile obisProfile could not be parsed, appends ex.Message, and moves on to the next answer. A null ReadAnswer reaching massivByteToString falls into the same branch. Second, each column is checked before any indexing. If it has fewer than three parts, or int.TryParse rejects parts[0], a row reading "Некорректное описание объекта захвата: " plus the column text is added and the column is skipped. int.TryParse with no culture argument uses the same current-culture integer rules as Convert.ToInt32(string), so every column that parses today parses the same way. The parsed classId then goes straight to createSpecificCDecoder. Third, when the decoder is null, describ becomes "Класс <id> не поддерживается" instead of an empty string. The later "Value" fallback only runs when a decoder exists, so it cannot dereference null. Fourth, a small private helper builds these error rows. It numbers them like normal rows and sets idclass, obis and atribut to empty strings, so that whatever renders or exports the IndicationX rows, probably the PDF export, never meets a null field.

Callers see no change in signatures. The IndicationPage and IndicationX constructors and the returned list of DefinitionLibrary.IndicationX stay as they are. Well-formed answers whose classes all have decoders produce exactly the same rows as before. The visible differences are limited to cases that used to throw or gave an empty description. Those now yield message rows.

Two examples. A column "3,1.0.1.8.0.255" today throws when parts[2] is read, and the page shows nothing. With the change it becomes row n with describ "Некорректное описание объекта захвата: 3,1.0.1.8.0.255", and the columns after it are still listed. A column "99,0.0.96.1.0.255,02" for which the factory returns null today gives describ "". With the change it gives "Класс 99 не поддерживается", with idclass "99" and the other fields filled as before.

A test should feed Present a reply containing one valid column, one two-field column and one column with a non-numeric class. It should check that three rows come back, numbered 1 to 3, with the message text on the bad ones. A second case should make analysis07_XX_03 fail on one answer. It should assert that one error row is produced and that the rows of the following answer are still present.

@@ -32,18 +32,37 @@
             fabricaDecoderClass factory = fabricaDecoderClass.createFabricaDecoderClass(argument.metodAddItemListBox);
             foreach (AnswerResult answer in answers)
             {
-                string objects = decoderClassid7.analysis07_XX_03(BasicClass.massivByteToString(answer.ReadAnswer));
+                string objects;
+                try
+                {
+                    objects = decoderClassid7.analysis07_XX_03(BasicClass.massivByteToString(answer.ReadAnswer));
+                }
+                catch (System.Exception ex)
+                {
+                    // Нераспознанный ответ не должен обрывать весь список: отмечаем его строкой и идём дальше.
+                    list.Add(ErrorItem(list, "Не удалось разобрать ответ профиля индикации " + obisProfile + ": " + ex.Message));
+                    continue;
+                }
                 foreach (string column in objects.Split('$').Select(ClassFunctionDecoder.obisCodColumnsProfil).Where(c => !string.IsNullOrEmpty(c)))
                 {
                     string[] parts = column.Split(',');
-                    AbstraсtDecoderClass decoder = factory.createSpecificCDecoder(0, System.Convert.ToInt32(parts[0]));
+                    int classId;
+                    if (parts.Length < 3 || !int.TryParse(parts[0], out classId))
+                    {
+                        list.Add(ErrorItem(list, "Некорректное описание объекта захвата: " + column));
+                        continue;
+                    }
+                    AbstraсtDecoderClass decoder = factory.createSpecificCDecoder(0, classId);
                     decoder?.createAllDictionary();
                     DefinitionLibrary.IndicationX item = DefinitionLibrary.IndicationX.createIndicationX();
                     item.np = (list.Count + 1).ToString();
                     item.idclass = parts[0];
                     item.obis = parts[1];
                     item.atribut = parts[2];
-                    item.describ = decoder?.metodNameParametersToMetod(column, 1) ?? string.Empty;
+                    // Класс, для которого нет декодера, отмечаем явно, иначе строка остаётся без описания.
+                    item.describ = decoder == null
+                        ? "Класс " + parts[0] + " не поддерживается"
+                        : decoder.metodNameParametersToMetod(column, 1) ?? string.Empty;
                     // Регистр называется своим объектом (имя при атрибуте 3), а не именем значения "Value".
                     if (item.describ == "Value")
                         item.describ = decoder.metodNameParametersToMetod(parts[0] + "," + parts[1] + ",03", 1);
@@ -51,6 +70,18 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>Строка с сообщением об ошибке разбора: сбой виден в списке параметров и не обрывает чтение.</summary>
+        private static DefinitionLibrary.IndicationX ErrorItem(List<DefinitionLibrary.IndicationX> list, string message)
+        {
+            DefinitionLibrary.IndicationX item = DefinitionLibrary.IndicationX.createIndicationX();
+            item.np = (list.Count + 1).ToString();
+            item.idclass = string.Empty;
+            item.obis = string.Empty;
+            item.atribut = string.Empty;
+            item.describ = message;
+            return item;
         }
     }
 
